The activate probe zeroes its counts the moment the outermost scope closes, so anyone who looks after the using block sees 0 whether the activation was clean or not. That makes a late check pass silently. We want the counts of the most recently finished activation to stay readable on the thread that ran it, with the same violation total the live probe gives, and with "no activation has finished here yet" distinguishable from "finished with no violations". Nested scopes count as part of the outer activation. The existing live counts must keep behaving as they do now.

The probe answers one question: did an activation do anything it must not do. Today the answer exists only while the scope is open. When the outermost ActivateScope is disposed and the depth reaches 0, the counters are set back to zero, and the comment there says outright that reading them after the using block yields 0. The header comment turns that into a rule for callers: read ViolationCount before disposing.

That rule is easy to break, and breaking it goes unnoticed. The value a late reader gets is 0, which is exactly the value that means a clean activation. A check placed one line too low does not fail or throw; it reports success every time. The most natural shape for a check, running the activation to its end and then looking at the outcome, is therefore the one that cannot work.

The simplest idea would be to stop zeroing on close and let the counters stand until the next scope opens. I don't want that. ReplaceCountDuringActivate and its siblings are named for what happens during an activation, and code that reads them outside a scope gets 0 today. Changing that would alter results for existing readers, and a leftover figure under a name ending in DuringActivate would be misleading. The live counters should keep their meaning, and the finished result should live somewhere of its own.

So I add a small value type, BoardShellActivateTally, holding the five counts, and a LastActivateTally property on the probe that returns the most recent one. The moment to fill it is clear: inside the branch of Dispose where the decrement reaches 0, before the first counter is exchanged for 0. At that point the counts are complete and still intact. It is a readonly record struct because it is a handful of integers that nobody should change afterwards, and a test can compare one with an expected value directly.

The property is nullable on purpose. A default tally would have every count at 0, which again looks like a clean activation, and that is the very confusion I am trying to remove. Null says that no outermost scope has closed on this thread yet; a tally whose ViolationCount is 0 says that one has closed and did nothing forbidden. A caller has to deal with that difference rather than trip over it.

The violation total needs care. The probe's ViolationCount adds replaces, header mutations, items source rebinds and reads, and leaves opacity flips out. If I wrote the same sum a second time on the tally, the two could drift apart when another kind of mark is introduced. I put the sum on the tally only and let the probe's ViolationCount take a tally of the current counters and ask it. The live result is the same four terms, so its documented example still holds.

Take that example: 1 replace, 2 reads and 3 opacity flips inside one scope. Under the present lines ViolationCount is 3 before the scope is disposed and 0 after it, with nothing left to say what happened. Under the new lines it is still 3 before and 0 after, but LastActivateTally now holds a ReplaceCount of 1, a ReadCount of 2 and a HeaderOpacityFlipCount of 3, and its ViolationCount is 3. For an activation with only the 3 flips, the tally's ViolationCount is 0 and the property is not null.

Nesting follows from where the tally is taken. Closing an inner scope leaves the depth above 0, so it records nothing, and the inner marks end up in the outer activation's tally. Disposing the same scope twice is already stopped by the _disposed guard, so a second call cannot replace the recorded tally with zeros. While a later activation is still running, the property keeps showing the previous finished one, and I state that in its summary because a reader could otherwise take it for the current activation.

The counters are thread-static, so the recorded tally must be too. Marks come from places such as the collection updater's NotifyReplace and the read service's NotifyRead, and a tally shared between threads could be overwritten by an activation elsewhere. With one slot per thread, a plain assignment is enough, since no other thread touches it. A check has to read it on the thread that ran the activation, and the summary says so.

The header comment and the comment in Dispose both need new wording, since reading before disposal is no longer the only way. Tests should pin down that the property is null on a fresh thread, that the mixed example gives 3 after disposal while the live ViolationCount gives 0, that an inner scope's disposal records nothing, that a second Dispose leaves the tally alone, and that a later clean activation replaces an earlier dirty one.

@@ -5,7 +5,8 @@
  * by checking, in order, whether the target has a source, what kind of section it is, and whether
  * the warm pipeline is ready with a binary face. The probe's counters move only while an activate
  * scope is open on the current thread, and they are zeroed when the outermost scope opens and
- * again when it closes. Callers must therefore read ViolationCount before disposing the scope.
+ * again when it closes. ViolationCount must therefore be read before disposing the scope; after
+ * that, LastActivateTally holds the counts of the activation that finished last on this thread.
  */
 namespace Mivarel.Application.NavStore;
 
@@ -101,6 +102,25 @@
 }
 
 /// <summary>
+/// Counts of one activation on one thread. Marks made in a nested scope belong to the outer
+/// activation, so a nested scope has no tally of its own.
+/// </summary>
+public readonly record struct BoardShellActivateTally(
+    int ReplaceCount,
+    int HeaderMutationCount,
+    int HeaderOpacityFlipCount,
+    int ItemsSourceRebindCount,
+    int ReadCount)
+{
+    /// <summary>Sum of the forbidden side effects. Header opacity flips are allowed and left out.</summary>
+    public int ViolationCount =>
+        ReplaceCount
+        + HeaderMutationCount
+        + ItemsSourceRebindCount
+        + ReadCount;
+}
+
+/// <summary>
 /// Volatile assertion probe for <see cref="BoardSessionWarmContract"/> activate purity.
 /// Banned-op instrumentation marks must run without data/DF/network I/O.
 /// </summary>
@@ -128,6 +148,11 @@
     [ThreadStatic]
     private static int _readCountDuringActivate;
 
+    // Stays null until an outermost scope has closed on this thread, so that "nothing finished yet"
+    // cannot be mistaken for a clean activation.
+    [ThreadStatic]
+    private static BoardShellActivateTally? _lastActivateTally;
+
     public static bool IsInsideActivate => Volatile.Read(ref _activateDepth) > 0;
 
     public static int ReplaceCountDuringActivate => Volatile.Read(ref _replaceCountDuringActivate);
@@ -144,11 +169,21 @@
     /// Header opacity flips are counted but left out of this sum. For example, 1 replace, 2 reads
     /// and 3 opacity flips give 3.
     /// </summary>
-    public static int ViolationCount =>
-        ReplaceCountDuringActivate
-        + HeaderMutationCountDuringActivate
-        + ItemsSourceRebindCountDuringActivate
-        + ReadCountDuringActivate;
+    public static int ViolationCount => CaptureTally().ViolationCount;
+
+    /// <summary>
+    /// Counts of the activation that finished last on the current thread, or null if none has
+    /// finished there. While a later activation is still open, this keeps showing the previous one.
+    /// </summary>
+    public static BoardShellActivateTally? LastActivateTally => _lastActivateTally;
+
+    private static BoardShellActivateTally CaptureTally() =>
+        new(
+            ReplaceCountDuringActivate,
+            HeaderMutationCountDuringActivate,
+            HeaderOpacityFlipCountDuringActivate,
+            ItemsSourceRebindCountDuringActivate,
+            ReadCountDuringActivate);
 
     public static IDisposable BeginActivate()
     {
@@ -220,9 +255,11 @@
                 return;
 
             // The counters are zeroed when the outermost scope closes, so reading them after the
-            // using block yields 0.
+            // using block yields 0. The tally is taken first and stays readable afterwards.
             if (Interlocked.Decrement(ref _activateDepth) == 0)
             {
+                _lastActivateTally = CaptureTally();
+
                 Interlocked.Exchange(ref _replaceCountDuringActivate, 0);
                 Interlocked.Exchange(ref _headerMutationCountDuringActivate, 0);
                 Interlocked.Exchange(ref _headerOpacityFlipCountDuringActivate, 0);
